ProcessStartWatcher goes silent for good once its WMI subscription ends. Nothing notices, WatchMode still claims a running watch, and a later StartWatching call returns at once. If no query can be used at launch, nothing tries again either, so ClickFix detection stays without program starts until the application is restarted.

We want the watch to recover by itself in both cases, to say in the status when it ends and when it is back, and to report programs that started during the gap and are still running. A long outage must not flood the status sink with repeated failures.

StartWatching today is a one-shot. It returns if watcher is set, otherwise it walks the two queries, and the first candidate whose Start succeeds becomes watcher. Only EventArrived is hooked on that candidate. Nothing in these lines ever sets watcher back to null, so the class assumes that a subscription which started once lives as long as the program does.

That assumption is weak, because the subscription belongs to the WMI service. ManagementEventWatcher has a Stopped event for the case where the event stream ends, for instance because the service is restarted, and nobody listens to it here. After that moment no event arrives, WatchMode still reads "process trace", and the guard on watcher turns any further StartWatching call into a no-op. ProtectionEngine calls StartWatching, and both ClickFixDetector and ScriptResolver depend on Started, so they lose their input without a word in the status.

The other half of the gap is a failed launch. When both queries throw, watcher stays null and a later call would try again, but nothing here arranges such a call. If WMI is merely slow to come up, the failure of the first second lasts for the whole session.

So I want recovery to live inside ProcessStartWatcher. The alternative is to leave it to ProtectionEngine, calling StartWatching on some schedule, but that does not work alone: the guard would still see the dead watcher. This class knows when a watcher has ended, and callers should not need to. StartWatching keeps its signature and its meaning, and a retry simply calls it again.

For the end of a watch, each StartEventHandler keeps the watcher it serves and passes it to OnWatcherEnded from the Stopped event. There I compare it with the active watcher and ignore anything else. The comparison matters because releasing a ManagementEventWatcher can raise Stopped as well. Since watcher is cleared before Dispose runs, that second notification finds no match and cannot schedule another round. I also return early when Environment.HasShutdownStarted is true, because a watcher torn down at exit is no outage.

Several threads now touch the same state: the caller of StartWatching, the WMI callback and the timer. A single lock, gate, covers watcher, the failure count and the start of the gap. I hold it across the query attempts on purpose. If the new watcher ends in the instant between Start returning and the assignment, its callback waits for the lock and then finds watcher set to its own source. Status messages and Started subscribers run outside the lock, so a slow subscriber cannot hold up recovery.

Retries use one System.Threading.Timer, re-armed for a single shot each time. The waits are 5, 15 and then 60 seconds, with the last one repeating. For a service that never comes up, only the first failure of an outage reaches OnStatus, with the same text as now; later failures stay quiet. This also applies to a manual StartWatching call that fails while the outage lasts, which a caller could notice. When the watch returns, the usual "watching program starts" line appears. If the timer fires after someone else has already brought the watch back, the guard makes it harmless.

Restarting alone would still leave a hole, since a program launched during the outage never produces an event. I therefore remember when the gap began: the time the end was noticed, or the time just before the first failed attempt. After a successful start, ProcessTree lists the running processes created inside that window, oldest first, and each goes through the same reporting as a live event. ParentMap already enumerates every PID and GetStartTimeUtc already reads creation times, so this needs no new native call.

Take a watch that ends at 10:00:05 and comes back at 10:00:10, with a script host started as PID 7312 at 10:00:07 and still running. With the present lines the subscription stays dead, so PID 7312 is never passed to Started, nor is anything after it. With the new lines the window is 10:00:05 to 10:00:10, 10:00:07 falls inside it, and subscribers receive 7312 with its path. A process created at 09:58:00 lies before the window and is not repeated.

Take next a launch where both queries throw three times and the fourth attempt succeeds. Today there is one "program starts cannot be watched" message and nothing more. Under the new lines the same message appears once, the next attempts follow after waits of 5, 15 and 60 seconds, and then the success message appears with WatchMode filled in. Programs that started since just before the first attempt and are still alive are reported at that point.

To share the reporting I move the subscriber loop out of the event handler into Report. It keeps the present rules: no subscribers or a PID of 4 or lower means nothing happens, an empty path means the process is already gone, and a subscriber that throws is noted through OnStatus while the others still run. OnEventArrived keeps only the job of reading the PID in the shape its query delivers, inside the same catch.

There are limits I accept. A program that starts and exits within the gap cannot be recovered, because a snapshot only holds what is running. The upper bound is taken after Start returns, so a process created in that sliver may be reported both live and from the snapshot; I prefer a rare repeat to a rare miss. The lower bound is when the end was noticed, so starts lost before WMI signalled it stay lost, and a subscription that hangs without raising Stopped is not detected. A watcher that starts and ends over and over produces an end and a start message roughly every 5 seconds, which seems fair for a service in that state.

Two smaller consequences follow from trying repeatedly. A candidate that throws in Start is simply dropped today, which is fine once but not every minute for hours, so a refused one is now disposed. WatchMode also goes back to empty while no watch runs, because a stale label would be misleading. Subscribers may now be called from a timer thread, possibly while a live event is being handled; they are probably already safe off the UI thread, but that still has to be checked in ClickFixDetector and ScriptResolver.

A test should pin down four things. Stopping the active watcher must clear WatchMode, report the end and lead to a fresh subscription after about 5 seconds. A child process started in between must reach Started with its path, while one started before the end must not be repeated. Several failures in a row must yield one failure message. And a first StartWatching that succeeds must behave as it does now, with one status line and no snapshot pass, because no gap has been recorded.

@@ -1,9 +1,11 @@
 /*
  * Reports each newly started process to Started subscribers as a PID plus executable path, and
  * reads a process's parent chain from a toolhelp snapshot. StartWatching tries the WMI queries in
- * order and keeps the first watcher that starts. Each arriving event goes to a StartEventHandler,
- * which reads the PID in the shape that query delivers, resolves the path through
- * ProcessTree.GetProcessPath and calls every subscriber. ProcessTree opens processes with limited
+ * order and keeps the first watcher that starts. When that watcher ends, or when none starts, the
+ * queries are tried again after a delay, and processes started in the gap are taken from a
+ * snapshot. Each arriving event goes to a StartEventHandler, which reads the PID in the shape that
+ * query delivers; Report resolves the path through ProcessTree.GetProcessPath and calls every
+ * subscriber. ProcessTree opens processes with limited
  * query rights to read creation times and image paths. ParentsOf walks the snapshot's parent map
  * upward and uses creation times to drop links to reused PIDs.
  */
@@ -23,19 +25,27 @@
         // pid, program path
         public static event Action<int, string> Started;
         /// <summary>
-        /// Status sink for start-up results and handler errors; the empty delegate lets it be
+        /// Status sink for start results, an ended watch and handler errors; the empty delegate lets it be
         /// called without a null check.
         /// </summary>
         public static Action<string> OnStatus = delegate { };
         /// <summary>
-        /// Holds a readable label of the query that started, and stays empty when none could be
-        /// used.
+        /// Holds a readable label of the query that is running, and is empty while none could be
+        /// used or the watch has ended.
         /// </summary>
         public static string WatchMode = "";
         /// <summary>
-        /// The single active watcher; once it is set, further StartWatching calls return at once.
+        /// The single active watcher, null while none runs; once it is set, further StartWatching
+        /// calls return at once. gate guards it and the retry state below.
         /// </summary>
         static ManagementEventWatcher watcher;
+        static readonly object gate = new object();
+        static System.Threading.Timer retryTimer;
+        // Waits before the next try; the last one repeats for as long as the watch is down.
+        static readonly int[] retrySeconds = new[] { 5, 15, 60 };
+        static int failedTries;
+        // When the present gap in the watch began; MinValue while there is none.
+        static DateTime missingSince = DateTime.MinValue;
         /// <summary>
         /// Order matters: the trace query is tried first, and the polled instance-creation query
         /// only if the first one throws.
@@ -43,12 +53,39 @@
         static readonly string[] queries = new[] { "SELECT * FROM Win32_ProcessStartTrace", "SELECT * FROM __InstanceCreationEvent WITHIN 0.5 WHERE TargetInstance ISA 'Win32_Process'" };
         public static void StartWatching()
         {
-            if (watcher != null) return;
+            string status; DateTime gapStart = DateTime.MinValue, gapEnd = DateTime.MinValue;
+            lock (gate)
+            {
+                if (watcher != null) return;
+                var begun = DateTime.UtcNow;
+                if (TryQueries(out status))
+                {
+                    // Taken after the start: a rare repeated report is better than a missed one.
+                    gapStart = missingSince; gapEnd = DateTime.UtcNow;
+                    missingSince = DateTime.MinValue; failedTries = 0;
+                }
+                else
+                {
+                    if (missingSince == DateTime.MinValue) missingSince = begun;
+                    // Only the first failure of an outage is reported.
+                    if (failedTries > 0) status = "";
+                    ScheduleRetry(); failedTries++;
+                }
+            }
+            // Status and subscribers run outside the lock.
+            if (status.Length > 0) OnStatus(status);
+            if (gapStart == DateTime.MinValue) return;
+            foreach (var pid in WinFwView.ProcessTree.StartedBetween(gapStart, gapEnd)) Report(pid);
+        }
+        // Called with gate held; true when one of the queries is running.
+        static bool TryQueries(out string status)
+        {
             // errors gathers one bracketed note per failed query, taken from the text after the
             // 14-character "SELECT * FROM " prefix and cut to 40 characters, so the final status
             // says why each query was refused.
             var errors = ""; foreach (var query in queries)
             {
+                ManagementEventWatcher candidate = null;
                 try
                 {
                     var handler = new StartEventHandler();
@@ -57,30 +94,81 @@
                     // flag tells the handler which shape to read. For the first query the class
                     // name sits at index 14, so the test is true.
                     handler.UseStartTrace = query.IndexOf("Win32_ProcessStartTrace", StringComparison.Ordinal) > 0;
-                    var candidate = new ManagementEventWatcher(new ManagementScope(@"root\cimv2"), new EventQuery(query));
+                    candidate = new ManagementEventWatcher(new ManagementScope(@"root\cimv2"), new EventQuery(query));
+                    handler.Source = candidate;
                     candidate.EventArrived += handler.OnEventArrived;
+                    candidate.Stopped += handler.OnStopped;
                     // watcher is assigned only after Start succeeds, so a query that throws in
                     // Start leaves it null and the loop moves on.
                     candidate.Start(); watcher = candidate;
                     WatchMode = handler.UseStartTrace ? "process trace" : "process events every 0.5 s";
-                    OnStatus("watching program starts (" + WatchMode + ")" + (errors.Length > 0 ? " - before:" + errors : ""));
-                    return;
-                }
-                catch (Exception ex) { errors += " [" + query.Substring(14, Math.Min(40, query.Length - 14)) + ": " + ex.Message.Trim() + "]"; }
-            }
-            // Reached only when every query threw; watcher stays null, so a later call tries both
+                    status = "watching program starts (" + WatchMode + ")" + (errors.Length > 0 ? " - before:" + errors : "");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    errors += " [" + query.Substring(14, Math.Min(40, query.Length - 14)) + ": " + ex.Message.Trim() + "]";
+                    // Tries repeat, so a refused watcher is released here and does not pile up.
+                    if (candidate != null) { try { candidate.Dispose(); } catch { } }
+                }
+            }
+            // Reached only when every query threw; watcher stays null, so the next try runs both
             // queries again.
-            OnStatus("program starts cannot be watched" + errors + " - ClickFix checks connections only, scripts are noted every 3 s");
+            status = "program starts cannot be watched" + errors + " - ClickFix checks connections only, scripts are noted every 3 s";
+            return false;
+        }
+        // Called with gate held. Firing while a watcher runs is harmless: StartWatching returns.
+        static void ScheduleRetry()
+        {
+            if (retryTimer == null) retryTimer = new System.Threading.Timer(delegate { try { StartWatching(); } catch { } });
+            var seconds = retrySeconds[Math.Min(failedTries, retrySeconds.Length - 1)];
+            retryTimer.Change(seconds * 1000, System.Threading.Timeout.Infinite);
+        }
+        static void OnWatcherEnded(ManagementEventWatcher ended, ManagementStatus reason)
+        {
+            if (Environment.HasShutdownStarted) return;
+            lock (gate)
+            {
+                // Releasing a watcher can raise Stopped too; only the active one counts.
+                if (ended == null || ended != watcher) return;
+                watcher = null; WatchMode = "";
+                missingSince = DateTime.UtcNow;
+                ScheduleRetry();
+            }
+            try { ended.Dispose(); } catch { }
+            OnStatus("watching program starts ended (" + reason + ") - trying again");
         }
         /// <summary>
         /// Started is copied into a local so a concurrent unsubscribe cannot null it mid-call. PIDs
         /// 0 to 4 are skipped as system entries, and an empty path means the process could not be
         /// opened, so nothing is raised.
         /// </summary>
-        sealed class StartEventHandler { public bool UseStartTrace; public void OnEventArrived(object sender, EventArrivedEventArgs e) { try { var handlers = Started; if (handlers == null) return; int pid; if (UseStartTrace) pid = Convert.ToInt32(e.NewEvent["ProcessID"]); else { var target = e.NewEvent["TargetInstance"] as ManagementBaseObject; if (target == null) return; pid = Convert.ToInt32(target["ProcessId"]); } if (pid <= 4) return; var path = WinFwView.ProcessTree.GetProcessPath(pid); if (path.Length == 0) return; // already gone (short-lived helper)
+        static void Report(int pid)
+        {
+            var handlers = Started; if (handlers == null || pid <= 4) return;
+            var path = WinFwView.ProcessTree.GetProcessPath(pid); if (path.Length == 0) return; // already gone (short-lived helper)
             // Each subscriber is called on its own, so one that throws is reported through
             // OnStatus and the rest still run.
-            foreach (var handler in handlers.GetInvocationList()) { try { ((Action<int, string>)handler)(pid, path); } catch (Exception ex) { OnStatus("program start: " + ex.Message); } } } catch (Exception ex) { OnStatus("program start: " + ex.Message); } } }
+            foreach (var handler in handlers.GetInvocationList()) { try { ((Action<int, string>)handler)(pid, path); } catch (Exception ex) { OnStatus("program start: " + ex.Message); } }
+        }
+        // Serves one watcher: reads its events and passes on its end.
+        sealed class StartEventHandler
+        {
+            public bool UseStartTrace;
+            public ManagementEventWatcher Source;
+            public void OnEventArrived(object sender, EventArrivedEventArgs e)
+            {
+                try
+                {
+                    if (Started == null) return;
+                    if (UseStartTrace) { Report(Convert.ToInt32(e.NewEvent["ProcessID"])); return; }
+                    var target = e.NewEvent["TargetInstance"] as ManagementBaseObject;
+                    if (target != null) Report(Convert.ToInt32(target["ProcessId"]));
+                }
+                catch (Exception ex) { OnStatus("program start: " + ex.Message); }
+            }
+            public void OnStopped(object sender, StoppedEventArgs e) { OnWatcherEnded(Source, e.Status); }
+        }
     }
 }
 
@@ -188,6 +276,19 @@
             finally { CloseHandle(snap); }
             return map;
         }
+        // Running processes created from gapStart up to, not including, gapEnd (UTC), oldest first.
+        internal static List<int> StartedBetween(DateTime gapStart, DateTime gapEnd)
+        {
+            var found = new List<KeyValuePair<DateTime, int>>();
+            foreach (var pid in ParentMap().Keys)
+            {
+                // An unreadable process gives MinValue, which lies before any real gap.
+                var start = GetStartTimeUtc(pid);
+                if (start >= gapStart && start < gapEnd) found.Add(new KeyValuePair<DateTime, int>(start, pid));
+            }
+            found.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return found.ConvertAll(item => item.Value);
+        }
         internal static DateTime GetStartTimeUtc(int pid)
         {
             // Returns DateTime.MinValue when the time cannot be read or does not convert, since
